The cloud download on the user info panel tells people the wrong thing when it goes wrong. Once the transfer arrives, the account is marked as converted and a success message pops up, even though maps and nodes have not been saved; if a save then fails, the user sees success followed by failure, and the account stays marked. A file list request that fails outright is reported as having no cloud data, with no way to retry. Success should be announced and recorded only once everything is stored, and a failed request should look like a failure and offer a retry.

The completion callback handed to the cloud transfer treats the arrival of the data as the end of the job. As soon as success2 is true it calls DataAccount.UpdateAccount() and shows the box "数据同步成功！". Only after that are the nodes flattened and the two saves started, maps first and nodes inside the success callback of the map save. Either save can fail, and both failure branches already exist, so the code itself admits that at this point the outcome is still open.

When one of them does fail, the user gets a contradiction. Take two downloaded maps holding 3 and 4 nodes, with the map save succeeding and the save of the 7 nodes failing. Today the account is updated, the success box appears and has to be dismissed, and then the panel switches to "下载失败，请重试！" with the retry button. Under the new order the same input rolls back the node repository and shows that failure text and the retry button, with no success box beforehand and no account update.

The account mark matters more than the message. The comment beside it says the flag is there to avoid repeating the operation, so setting it ahead of a failed save records work that never finished. Some later step probably trusts that flag and skips the account, which would leave the local data incomplete with nothing to signal it. The right moment to set it is when success4 is true, because that is the only point where the transfer and both saves are known to have worked.

The second fault sits earlier, at the file list request. One boolean, success, folds together a State other than "200" and an empty cloudFiles list, and both end in the branch that says "没有云端数据可同步". Those are different situations. An empty list is an answer; a bad state means there was no usable answer at all. Telling someone there is no cloud data when the request simply failed is false, and could lead them to believe their maps are gone.

That branch also leaves the retry button hidden, as its own comment states. A failed request is the case where retrying makes the most sense, and SyncEnabled has to be set back before another download can run, which the retry handler does. So the person whose request failed is the one left without the means to try again from the panel.

I split the check in two. If State is null, empty or anything but "200", the method reports a failed download and returns. Otherwise success starts as cloudFiles.Count > 0. With State "500" the present lines give "没有云端数据可同步" and no retry button; the new ones give "下载失败，请重试！" with the button visible. With "200" and zero files both give "没有云端数据可同步". Count is still read only after a "200" state, because the early return takes over the job the short-circuit did.

A list without a root file stays in the no-data branch. It could be argued that this is a failure too, but the server did answer, and asking again would most likely return the same broken list, so a retry button would promise something it cannot deliver. The comment on that branch does have to change, since a bad state no longer reaches it.

The failure display is written out three times with identical statements: the red text, progress reset to 0 and hidden, the retry button shown, the controls re-enabled. The request failure would make a fourth copy. I put it in one private method, ShowDownloadFailed, which keeps the Dispatcher.Invoke wrapper. The callbacks may arrive on another thread and need it, while the new call during the request runs directly in the method; if that is already the UI thread, Invoke simply runs the delegate there. The rollbacks stay at their own call sites, because each one belongs to a different repository.

An alternative would be to leave UpdateAccount where it is and undo it when a save fails. That needs a way to take the mark back, and nothing in these lines offers one; it would also leave a window in which the mark is wrong. Merging both saves into one transaction is tempting too, but it would change what survives a node failure, and the false report can be cured without touching that.

For the final success I keep the panel update first and show the box after it, inside the same Dispatcher.Invoke. The user then sees the completed text and full bar behind the box instead of a sync still in progress. DataSyncCompleteEvent still fires after the box is dismissed, as it does today, so subscribers keep that order. What does change is that the saves no longer wait for someone to click the box away, which is a gain in itself.

Two things still have to be checked outside these lines. UpdateAccount now runs after the saves, so neither save may depend on the mark having been set already; its comment describes only a status flag, so that is probably safe. The server should also answer "200" with an empty list for an account that has never uploaded anything. If it uses another state for that, such accounts would now see a failure with a retry button. Retrying after a node failure saves the maps a second time, exactly as it does now.

Tests should pin down each outcome. A null, empty or "500" state shows the failure text and the retry button and starts no transfer. "200" with no files shows the no-data text and leaves the button hidden. A failing map save and a failing node save each give no success box, no UpdateAccount call and no DataSyncCompleteEvent. A full success calls UpdateAccount once, shows the box once, and raises the event after it.

@@ -300,10 +300,17 @@
             // The file list and request result arrive through out parameters, so the call finishes
             // before the checks below read them.
             FileSyncManager.GetInstance().RequestCloudFileList(out var rootFileWhoseIDIsLocal, out var cloudFiles, out var dataRequestResult);
-            // Success needs the state string 200 and a non-empty list. The && short-circuits, so
-            // Count is read only after a 200 state, and a null or empty state fails at once.
-            bool success = !string.IsNullOrEmpty(dataRequestResult.State) && dataRequestResult.State.Equals("200");
-            success = success && cloudFiles.Count > 0;
+            // Anything but the state string 200 means the request itself failed. That says nothing
+            // about whether cloud data exists, so it is reported as a failure that can be retried.
+            bool requestSucceeded = !string.IsNullOrEmpty(dataRequestResult.State) && dataRequestResult.State.Equals("200");
+            if (!requestSucceeded)
+            {
+                ShowDownloadFailed();
+                return;
+            }
+
+            // Count is read only after a 200 state.
+            bool success = cloudFiles.Count > 0;
 
             if (success) //云端数据中没有根文件，则可判定云端分片结构错误
             {
@@ -323,15 +330,10 @@
                 // thread calls them.
                 CloudDataTransMg.GetInstance().RequestCloudMapData(cloudFiles, (bool success2, DataRequestResult dataRequestResult1) =>
                     {
-                        //账户文件已经转换成功，则更新账户成功状态位，以避免重复操作。
+                        // The transfer alone is not a finished sync: the account is marked and
+                        // success is announced only after both database saves below.
                         if (success2)
                         {
-                            // The account is marked as converted as soon as the cloud data
-                            // arrives, before either database save below runs.
-                            DataAccount.UpdateAccount();
-
-                            Application.Current.Dispatcher.Invoke(() => { MMMessageBox.Show("数据同步成功！"); });
-
                             // Flattens the nodes of every downloaded map into one list for the
                             // second transaction; maps holding 3 and 4 nodes give 7.
                             List<NodeModel> nodeModels = new List<NodeModel>();
@@ -355,17 +357,10 @@
                                 {
                                     if (!success3)
                                     {
-                                        // Shows the retry button and re-enables controls;
                                         // SyncEnabled stays false until the retry handler sets it
                                         // back.
                                         mapRepository.RollBack();
-                                        Application.Current.Dispatcher.Invoke(() =>
-                                        {
-                                            userInfoPanel.UpdateDescription("下载失败，请重试！", Utils.ColorFromRgbStr("#FE6756"));
-                                            userInfoPanel.UpdateProgress(0, false);
-                                            userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-                                            UpdateControlState(true);
-                                        });
+                                        ShowDownloadFailed();
                                     }
                                     else
                                     {
@@ -381,16 +376,13 @@
                                                     // are already saved; only the node repository is
                                                     // rolled back.
                                                     nodeRepository.RollBack();
-                                                    Application.Current.Dispatcher.Invoke(() =>
-                                                    {
-                                                        userInfoPanel.UpdateDescription("下载失败，请重试！", Utils.ColorFromRgbStr("#FE6756"));
-                                                        userInfoPanel.UpdateProgress(0, false);
-                                                        userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-                                                        UpdateControlState(true);
-                                                    });
+                                                    ShowDownloadFailed();
                                                 }
                                                 else
                                                 {
+                                                    //地图和节点都已保存成功，才更新账户成功状态位，以避免重复操作。
+                                                    DataAccount.UpdateAccount();
+
                                                     Application.Current.Dispatcher.Invoke(() =>
                                                     {
                                                         userInfoPanel.UpdateDescription("数据同步完成！", Utils.ColorFromRgbStr("#77C179"));
@@ -399,6 +391,10 @@
                                                         userInfoPanel.UpdateProgress(100, true);
                                                         userInfoPanel.retryBtn.Visibility = Visibility.Hidden;
                                                         UpdateControlState(true);
+
+                                                        // Shown last, so the panel already displays the
+                                                        // finished state behind the message.
+                                                        MMMessageBox.Show("数据同步成功！");
                                                     });
 
                                                     // Raised only when the transfer and both saves
@@ -414,13 +410,7 @@
                         {
                             // On a failed transfer the retry button is shown, and neither the maps
                             // nor the account are saved or updated.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                userInfoPanel.UpdateDescription("下载失败，请重试！", Utils.ColorFromRgbStr("#FE6756"));
-                                userInfoPanel.UpdateProgress(0, false);
-                                userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-                                UpdateControlState(true);
-                            });
+                            ShowDownloadFailed();
                         }
                     },
                     (double progress) =>
@@ -442,8 +432,9 @@
             }
             else
             {
-                // Covers a non-200 state, an empty list and a list with no root file. Controls are
-                // re-enabled, but the retry button stays hidden as set at the start.
+                // Covers an empty list and a list with no root file; a non-200 state has already
+                // returned above. Controls are re-enabled, but the retry button stays hidden as
+                // set at the start.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     userInfoPanel.UpdateDescription("没有云端数据可同步", Utils.ColorFromRgbStr("#FE6756"));
@@ -454,6 +445,23 @@
         }
 
 
+        /// <summary>
+        ///     显示下载失败状态，并允许用户重试
+        /// </summary>
+        private void ShowDownloadFailed()
+        {
+            // Called from the sync callbacks as well, so the control updates go through the
+            // dispatcher.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                userInfoPanel.UpdateDescription("下载失败，请重试！", Utils.ColorFromRgbStr("#FE6756"));
+                userInfoPanel.UpdateProgress(0, false);
+                userInfoPanel.retryBtn.Visibility = Visibility.Visible;
+                UpdateControlState(true);
+            });
+        }
+
+
         public event DataSyncComplete DataSyncCompleteEvent; //数据同步完成
 
 
